When a friend call that updates Cache.Me fails, nothing is recorded. The exception goes only to an optional callback, and the invite flag may already have been cleared. Successful replies are silent too, even when a dismissal finds no matching friend in the cached list. That makes a stale or shrunken friend cache hard to explain afterwards.

Please write diagnostic output for the state, list, invite list, dismissal, single gift and gift-to-all calls. It should give the arguments, what happened to the cached data and, on failure, the full exception. Results, cache contents and callbacks must stay as they are.

The calls in question share one shape. A request goes out, the reply comes back with an exception that may be null, and if it is null a part of Cache.Me is overwritten. If it is not null, the cache is not updated and the exception is handed to the callback. There is no other branch for the failure, so the only trace of it is whatever the callback chooses to do.

That callback is optional, since each method checks it for null before calling it. With a null callback, a failed GetFriendState leaves the old FriendState in place and the exception disappears completely. Someone who later sees an outdated gift state has nothing that separates a failed call from one that was never made.

The invite list is the sharpest case. Cache.Me.newFriendInviteList is set to false before the request leaves. Take a player whose flag is true and a request with offset 0 and count 10 that fails. Today the flag ends up false, the callback gets the exception, and the fact that the flag was ever true is lost. I want the record to keep that earlier value.

So I read the flag into hadNewInvite just before it is cleared. For the same input the new output starts with "[FriendRpc] GetFriendInviteList(offset=0, count=10) failed: newFriendInviteList was True before the request cleared it", followed by the exception on the next line. The flag itself still ends up false. Restoring it on failure is tempting, but that changes behaviour and belongs in a separate decision.

Success deserves a record as well, because a successful reply can still surprise. GetFriendList replaces the entire cached list with the requested page. If 20 friends are cached and a call with offset 20 and count 20 returns 7, the cache silently drops to 7. The new text for it is "ListFriend had 20 entries and now has 7", which explains a shrunken list at once. PVEBossResultForm does request the list by offset and page size, so this is an ordinary path.

Dismissal has a related gap. It looks up the first cached friend with the account id and passes the result to Remove, ignoring what Remove returns. If the friend is not in the cached page, Find yields nothing useful, Remove does nothing, and the call looks exactly like a normal dismissal. The boolean from Remove already tells the two apart, so I use it rather than searching the list a second time.

For account 501 and player 9 with 7 cached friends, none of them 501, the present code leaves 7 entries and says nothing. The new code also leaves 7 but warns that the call succeeded, but none of the 7 entries in ListFriend has this account id. When there is a match, the same call reports that one entry was removed and 6 are left. I treat the first as a warning, because server and cache disagree about what was known, even though the caller still gets a null exception.

Both gift calls and the state fetch replace FriendState with the value from the server. I record only that it was replaced, or that it was left as it was. I do not print the state's contents: I would have to rely on members that these methods never use, and the default text of such an object would probably be just its type name. For SendGift the account and player ids go into the record, which is enough to match it to a request.

For the output I choose the Trace class from the standard library, written with its full name so that no import is needed and no short name can clash. Console output has no severity, whereas Trace separates information from warnings and lets the host decide where the text goes. The cost is that Trace calls are compiled only when the TRACE symbol is defined, and a listener has to forward them to wherever the team reads logs. Both still have to be checked for the builds in use.

The wording lives in a few small private methods instead of being repeated in six callbacks. One reports an updated cache, one a reply that does not fit the cache, and one a failure. Two more build the call name with its arguments, one for offset and count and one for account and player id. The shared prefix makes the output easy to search. Nothing public is introduced, so callers have nothing to adapt to.

A failure is recorded with the whole exception rather than its message alone. When there is no callback this is the only place where the type and stack trace survive. The text is joined by concatenation and passed as a single string, so braces inside an exception message are not taken for format placeholders.

The diagnostics must not create failures of their own. On the failure path I therefore read nothing from Cache.Me: the player data might be gone by the time a late reply arrives, and today a failing GetFriendList does not touch it there. On the success path the list may not have been cached yet, so the earlier count is taken as 0 when ListFriend is null. A listener that throws could still interrupt a callback, but that is a fault in the listener and I do not hide it.

Two overlapping invite requests need a word. The second one reads a flag that the first has already cleared, so it reports False although the player had invites. The first request's record still holds True, so the two together tell the story. Friend calls that leave Cache.Me alone probably fail just as quietly when no callback is given, but I keep this to the cached data, where silence also leaves state that is hard to explain.

Tests should attach a listener and pin a few things: a failure with a null callback produces one warning containing the exception; a failed invite fetch reports the earlier flag value while the flag stays false; a dismissal without a match warns and leaves the list at its size. They should also confirm that the callback receives the same values as before and that the first list fetch, with nothing cached, reports 0 earlier entries without throwing.

@@ -12,6 +12,51 @@
 
 public static class FriendRpcHelper
 {
+    // Starts every trace line written here, so that friend calls are easy to pick out of a log.
+    private const string LogPrefix = "[FriendRpc] ";
+
+    /// <summary>
+    /// Traces a reply that was written to Cache.Me.
+    /// </summary>
+    private static void LogCacheUpdated( string call, string cacheNote )
+    {
+        System.Diagnostics.Trace.TraceInformation( LogPrefix + call + " succeeded: " + cacheNote );
+    }
+
+    /// <summary>
+    /// Traces a successful reply that did not fit what Cache.Me holds.
+    /// </summary>
+    private static void LogCacheMismatch( string call, string cacheNote )
+    {
+        System.Diagnostics.Trace.TraceWarning( LogPrefix + call + " succeeded, but " + cacheNote );
+    }
+
+    /// <summary>
+    /// Traces a failed call and what it means for Cache.Me.
+    /// </summary>
+    private static void LogCallFailed( string call, string cacheNote, Exception e )
+    {
+        // The whole exception is written, not just its message: without a callback this is the
+        // only place where its type and stack trace are kept.
+        System.Diagnostics.Trace.TraceWarning( LogPrefix + call + " failed: " + cacheNote + Environment.NewLine + e );
+    }
+
+    /// <summary>
+    /// Names a paged call with its arguments for the trace.
+    /// </summary>
+    private static string DescribePage( string call, int offset, int count )
+    {
+        return string.Format( "{0}(offset={1}, count={2})", call, offset, count );
+    }
+
+    /// <summary>
+    /// Names a call aimed at one player with its arguments for the trace.
+    /// </summary>
+    private static string DescribePlayer( string call, long accountId, long playerId )
+    {
+        return string.Format( "{0}(accountId={1}, playerId={2})", call, accountId, playerId );
+    }
+
     /// <summary>
     /// 친구 상태 받아오기
     /// </summary>
@@ -25,6 +70,11 @@
             if (e == null)
             {
                 Cache.Me.FriendState = friendState;
+                LogCacheUpdated( "GetFriendState()", "FriendState was replaced" );
+            }
+            else
+            {
+                LogCallFailed( "GetFriendState()", "FriendState was left as it was", e );
             }
 
             if (callback != null)
@@ -55,7 +105,15 @@
 
                 // This replaces the whole cached list with the requested page. With offset 20 and
                 // count 20, for example, the cache holds only that page, not entries 0 to 39.
+                int before = Cache.Me.ListFriend == null ? 0 : Cache.Me.ListFriend.Count;
                 Cache.Me.ListFriend = list;
+                LogCacheUpdated( DescribePage( "GetFriendList", offset, count ),
+                    string.Format( "ListFriend had {0} entries and now has {1}", before, list.Count ) );
+            }
+            else
+            {
+                LogCallFailed( DescribePage( "GetFriendList", offset, count ),
+                    "ListFriend was left as it was", e );
             }
 
             // On failure r is still passed to the callback, so callers must check e before using
@@ -84,6 +142,9 @@
     public static void GetFriendInviteList( int offset, int count, Action<List<FriendCandidate>, Exception> callback)
     {
         UIManager.I.ShowLoadingView();
+
+        // Kept only for the trace, which would otherwise not show that a failed call lost a set flag.
+        bool hadNewInvite = Cache.Me.newFriendInviteList;
 
         // Because the flag is cleared before the request, it stays false if the call fails.
         Cache.Me.newFriendInviteList = false;
@@ -102,6 +163,15 @@
 				{
 					Cache.Me.newFriendInviteList = false;
 				}
+
+                LogCacheUpdated( DescribePage( "GetFriendInviteList", offset, count ),
+                    string.Format( "newFriendInviteList was {0} and is now {1}, with {2} invites in the reply",
+                        hadNewInvite, Cache.Me.newFriendInviteList, r.Count ) );
+            }
+            else
+            {
+                LogCallFailed( DescribePage( "GetFriendInviteList", offset, count ),
+                    string.Format( "newFriendInviteList was {0} before the request cleared it", hadNewInvite ), e );
             }
 
             // Here the cache is updated before the loading view is hidden, the reverse of the
@@ -149,7 +219,26 @@
                 // Only the first cached friend with this account id is removed; playerId plays no
                 // part in the match.
                 vv_Friend f = Cache.Me.ListFriend.Find(x => x.FriendAccountId == accountId);
-                Cache.Me.ListFriend.Remove( f );
+                bool removed = Cache.Me.ListFriend.Remove( f );
+
+                string call = DescribePlayer( "DimissFriends", accountId, playerId );
+                int left = Cache.Me.ListFriend.Count;
+                if( removed )
+                {
+                    LogCacheUpdated( call, string.Format( "one entry was removed from ListFriend, {0} left", left ) );
+                }
+                else
+                {
+                    // The cache may hold just one page of friends, so the dismissed one can be
+                    // missing from it.
+                    LogCacheMismatch( call,
+                        string.Format( "none of the {0} entries in ListFriend has this account id", left ) );
+                }
+            }
+            else
+            {
+                LogCallFailed( DescribePlayer( "DimissFriends", accountId, playerId ),
+                    "ListFriend was left as it was", e );
             }
 
             if( callback != null ) callback( e );
@@ -191,6 +280,12 @@
                 // The state returned by the gift call replaces the cached one, so values read from
                 // Cache.Me.FriendState follow the server's reply.
                 Cache.Me.FriendState = r;
+                LogCacheUpdated( DescribePlayer( "SendGift", accountId, playerId ), "FriendState was replaced" );
+            }
+            else
+            {
+                LogCallFailed( DescribePlayer( "SendGift", accountId, playerId ),
+                    "FriendState was left as it was", e );
             }
 
             if( callback != null ) callback( r, e );
@@ -210,6 +305,11 @@
             if( e == null )
             {
                 Cache.Me.FriendState = r;
+                LogCacheUpdated( "SendAllGift()", "FriendState was replaced" );
+            }
+            else
+            {
+                LogCallFailed( "SendAllGift()", "FriendState was left as it was", e );
             }
 
             // The callback gets only the exception, so callers read the new state from
